When a bit field is read back from a packed 16-bit word, a signed property never receives a negative value. A 4-bit field holding 0xF comes back as 15, even though packing the same object turns -1 into exactly those bits. So signed fields do not survive a pack/unpack round trip. Reading them correctly today means fixing each property by hand afterwards. Please add an opt-in way for the two update methods and the create helper to read signed fields as two's complement. Existing calls must keep their current results.

The three readers in this class all slice a field out of the word the same way. They shift the word right by `info.Offset`, then AND it with a mask of `info.Length` ones built from `Math.Pow(2, info.Length) - 1`. The result goes through `Convert.ChangeType` into the property's type. The mask is positive, so for any field narrower than the word the slice is a plain non-negative number. The comment in `UpdateFromInt16` already says this: a 4-bit field holding 0xF yields 15, not -1. So the limitation is known and documented, and nothing in the class lets a caller get the other reading.

The writer side already handles negatives. `ToUInt16` catches the `OverflowException` that `Convert.ToUInt16` throws for a negative value. It reinterprets the value through `Convert.ToInt16` as two's complement and then masks it to the field width. An `sbyte` property set to -1 in a 4-bit field at offset 4 therefore packs as 0x00F0. Reading 0x00F0 back today gives that property 15. Packing and unpacking are asymmetric for every signed field narrower than the word, and that asymmetry is the real gap.

I want sign extension to be opt-in. Switching it on unconditionally would change what every existing caller gets for signed properties, and some callers probably rely on the unsigned reading of a signed-typed property. So each of the three readers gets an overload that takes an extra `signExtend` flag. The existing signatures stay. Their bodies become one-line forwards with `false`, so the old behaviour is reached through the same code path. I prefer a real overload to an optional parameter. An overload keeps the old method signatures exactly as they are for anything compiled against them. For `UpdateFromUInt16` and `UpdateFromInt16` it also keeps extension-method call syntax working unchanged.

One idea the code seems to invite is a separate signed create method taking a `short`, next to `CreateBitField<T>(ushort)`. I reject it because an overload on `short` next to one on `ushort` changes overload resolution for small integer constants. A call like `CreateBitField<T>(5)` would silently start binding to the `short` version. A `bool` parameter on a new overload of the same name cannot be picked by accident. Also, sign extension is a property of the field's bits, not of whether the whole word is signed, so it belongs on all three readers equally.

The extension itself is one small helper, `SignExtendField`. It takes the masked slice as an `int`, the `BitFieldInfoAttribute` and the property type. It returns the slice unchanged unless three things hold: the property is `sbyte`, `short`, `int` or `long`, the field length is between 1 and 16, and bit `Length - 1` of the slice is set. When all three hold it subtracts `1 << Length`. A second tiny helper, `IsSignedInteger`, does the type test. I cast `info.Length` to `int` once inside the helper, because the shift count must be an `int`. That cast compiles whether the attribute stores the length as a byte, an int or something wider.

Which property types count as signed matters. Unsigned types, `bool` and anything else pass through untouched, even with the flag on. A `byte` property holding a 4-bit 0xF still gets 15, which is the only sensible reading for it. Enums are not treated as signed. `Convert.ChangeType` does not produce enums from integers anyway, so including them would only move the failure around.

The length bounds are deliberate. A zero-length field has mask 0 and no sign bit, and `1 << -1` would be nonsense, so length 0 returns early. A field wider than 16 bits has its would-be sign bit outside the 16-bit word. The mask arithmetic is not meaningful there either, so the helper leaves such fields alone rather than inventing a sign.

Each reader keeps its own final conversion, because the readers differ today and I do not want to change that. `UpdateFromUInt16` and `CreateBitField` pass the masked `int` to `ChangeType`. `UpdateFromInt16` casts it to `short` first. I introduce a local `raw` holding exactly the expression that used to be inlined, `(value >> info.Offset) & mask`. It is rewritten only when `signExtend` is true, and then passed on just as before: as an `int` in two readers and through `(short)raw` in the third. With the flag off, the value handed to `ChangeType` is identical to the current one in every reader.

A concrete case: a struct with an `sbyte` property at offset 4, length 4, and the word 0x00F0. The current code and the new code with the flag off compute raw as 240 >> 4 & 0xF = 15, and the property gets 15. With the flag on, the sign bit 1 << 3 = 8 is set in 15, so the helper returns 15 - 16 = -1. The property gets -1, exactly the value `ToUInt16` started from. A second case: the word 0x0070 gives raw 7, and the sign bit is clear, so both readings agree on 7. For the most negative 4-bit value, 0x0080 gives raw 8, which becomes 8 - 16 = -8. That is the bottom of the 4-bit range and fits every signed target type.

Converting the extended values is safe. After extension a field of length L lies in the range from -2^(L-1) to 2^(L-1) - 1. For L up to 8 that fits `sbyte`, and for L up to 16 it fits `short`, so the `(short)raw` cast in `UpdateFromInt16` never truncates. A signed property that is too narrow for its field, such as a 9-bit field in an `sbyte`, could still make `ChangeType` throw. That is the same kind of overflow the unsigned path already raises for a too-big value, and I leave it that way.

Comments need small updates. The note in `UpdateFromInt16` currently says flatly that a signed field is not sign-extended. It should say that this holds by default and that the flag yields -1 for a signed property. The leading comment in `UpdateFromUInt16` says a masked value too big for the property type makes `ChangeType` throw. It stays true, and I add that with the flag on, signed properties receive the two's complement reading. The new overloads get doc comments that name the four signed types the flag affects. The `CreateBitField` overload keeps the existing boxing comment and logic unchanged, since the struct still has to be boxed for `SetValue` to stick.

Tests should pin down the round trip: pack an object with -1, -8 and 7 in 4-bit signed fields, then unpack with the flag on and get the same values back. Unpacking with the flag off must still give 15, 8 and 7. A `byte` field holding 0xF must stay 15 with the flag on. A 1-bit field in an `int` property must read 1 as -1 with the flag and 1 without it. A 16-bit `short` field read through `UpdateFromInt16` with value -1 must still give -1 either way. All of these should be checked for both update methods and for `CreateBitField`.

@@ -60,15 +60,33 @@
         /// <param name="value"></param>
         public static void UpdateFromUInt16(this IBitField obj, ushort value)
         {
+            UpdateFromUInt16(obj, value, false);
+        }
+
+        /// <summary>
+        /// Updates all the members in this bit field object with values from <paramref name="value"/>,
+        /// treating <paramref name="value"/> as an unsigned 16-bit number.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        /// <param name="signExtend">When true, a field whose highest bit is set is read as a negative
+        /// two's complement number if its property is of type <see cref="SByte"/>, <see cref="Int16"/>,
+        /// <see cref="Int32"/> or <see cref="Int64"/>.</param>
+        public static void UpdateFromUInt16(this IBitField obj, ushort value, bool signExtend)
+        {
             // Read-only properties are skipped; a masked value too big for the property type makes
-            // ChangeType throw.
+            // ChangeType throw. With signExtend, signed properties receive the two's complement
+            // reading of their bits instead.
             foreach (var prop in obj.GetType().GetProperties())
             {
                 var info = prop.GetCustomAttribute(typeof(BitFieldInfoAttribute)) as BitFieldInfoAttribute;
                 if (info != null && prop.CanWrite)
                 {
                     UInt16 mask = (UInt16) (Math.Pow(2, info.Length) - 1);
-                    object propVal = Convert.ChangeType((value >> info.Offset) & mask, prop.PropertyType);
+                    int raw = (value >> info.Offset) & mask;
+                    if (signExtend)
+                        raw = SignExtendField(raw, info, prop.PropertyType);
+                    object propVal = Convert.ChangeType(raw, prop.PropertyType);
                     prop.SetValue(obj, propVal);
                 }
             }
@@ -82,15 +100,33 @@
         /// <param name="value"></param>
         public static void UpdateFromInt16(this IBitField obj, short value)
         {
+            UpdateFromInt16(obj, value, false);
+        }
+
+        /// <summary>
+        /// Updates all the members in this bit field object with values from <paramref name="value"/>,
+        /// treating <paramref name="value"/> as a signed 16-bit number.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        /// <param name="signExtend">When true, a field whose highest bit is set is read as a negative
+        /// two's complement number if its property is of type <see cref="SByte"/>, <see cref="Int16"/>,
+        /// <see cref="Int32"/> or <see cref="Int64"/>.</param>
+        public static void UpdateFromInt16(this IBitField obj, short value, bool signExtend)
+        {
             foreach (var prop in obj.GetType().GetProperties())
             {
                 var info = prop.GetCustomAttribute(typeof(BitFieldInfoAttribute)) as BitFieldInfoAttribute;
                 if (info != null && prop.CanWrite)
                 {
-                    // The mask is positive, so the result is never negative and a signed field is
-                    // not sign-extended; a 4-bit field holding 0xF yields 15, not -1.
+                    // The mask is positive, so by default a signed field is not sign-extended; a
+                    // 4-bit field holding 0xF yields 15, not -1. With signExtend and a signed
+                    // property it yields -1.
                     UInt16 mask = (UInt16)(Math.Pow(2, info.Length) - 1);
-                    object propVal = Convert.ChangeType((short)((value >> info.Offset) & mask), prop.PropertyType);
+                    int raw = (value >> info.Offset) & mask;
+                    if (signExtend)
+                        raw = SignExtendField(raw, info, prop.PropertyType);
+                    object propVal = Convert.ChangeType((short)raw, prop.PropertyType);
                     prop.SetValue(obj, propVal);
                 }
             }
@@ -104,6 +140,20 @@
         /// <param name="value">The packed representation of the new bit field.</param>
         public static T CreateBitField<T>(ushort value) where T : struct
         {
+            return CreateBitField<T>(value, false);
+        }
+
+        /// <summary>
+        /// Convenience method that creates an instance of <typeparamref name="T"/> and initializes
+        /// the values of its members to the values of <paramref name="value"/>.
+        /// </summary>
+        /// <typeparam name="T">The bit field type to instantiate.</typeparam>
+        /// <param name="value">The packed representation of the new bit field.</param>
+        /// <param name="signExtend">When true, a field whose highest bit is set is read as a negative
+        /// two's complement number if its property is of type <see cref="SByte"/>, <see cref="Int16"/>,
+        /// <see cref="Int32"/> or <see cref="Int64"/>.</param>
+        public static T CreateBitField<T>(ushort value, bool signExtend) where T : struct
+        {
             // The struct is boxed into an object so SetValue changes this single copy; setting
             // properties on an unboxed T would only change temporary copies.
             object bitField = new T();
@@ -114,12 +164,39 @@
                 if (info != null && prop.CanWrite)
                 {
                     ushort mask = (ushort)(Math.Pow(2, info.Length) - 1);
-                    object propVal = Convert.ChangeType((value >> info.Offset) & mask, prop.PropertyType);
+                    int raw = (value >> info.Offset) & mask;
+                    if (signExtend)
+                        raw = SignExtendField(raw, info, prop.PropertyType);
+                    object propVal = Convert.ChangeType(raw, prop.PropertyType);
                     prop.SetValue(bitField, propVal);
                 }
             }
 
             return (T)bitField;
+        }
+
+        /// <summary>
+        /// Reinterprets <paramref name="raw"/>, the masked bits of a field, as a two's complement number
+        /// when the field is stored in a signed integer property and its highest bit is set.
+        /// Other fields are returned unchanged.
+        /// </summary>
+        private static int SignExtendField(int raw, BitFieldInfoAttribute info, Type propertyType)
+        {
+            // Fields wider than the 16-bit word have no sign bit inside it.
+            int length = (int)info.Length;
+            if (length <= 0 || length > 16 || !IsSignedInteger(propertyType))
+                return raw;
+
+            int signBit = 1 << (length - 1);
+            if ((raw & signBit) == 0)
+                return raw;
+
+            return raw - (1 << length);
+        }
+
+        private static bool IsSignedInteger(Type type)
+        {
+            return type == typeof(sbyte) || type == typeof(short) || type == typeof(int) || type == typeof(long);
         }
     }
 }
